The registration-type page keeps only part of its state when the user moves through the wizard. Going back stores a new token beside the tenant of an earlier sign-in and forgets the chosen registration type. Coming in again can show a stored login next to an unrelated email address, and a failure while loading is hidden. The connection should always hold a token with its own email and tenant, and keep the registration type in both directions. The page should show what the connection holds and report load errors as not logged in. A failed step forward should not leave the connection half updated.

The page has two jobs: show the connection's state in ContentControlViewModel, and write the user's choices back to m_connection. Right now each direction copies a different subset of the values. Moving forward as a logged-in user stores the manual flag, token, email and tenant. Moving back stores only the token and email. Entering loads the token, login state and cloud, but neither the email nor the registration type.

The backward case is the clearest fault. Suppose the connection holds a token for tenant A, and the user signs in again on this page with an account from tenant B, then goes back. Under the present lines the connection ends up with the token for B, the new email, and TenantId still A. If IsManuallyRegistered was switched from false to true in the same visit, IsManualConfiguration also stays false. With the new lines the same step leaves the token, email and tenant all belonging to B, and the manual flag true.

A token, the address it was obtained for and its tenant are really one thing, so I want one place that stores them. StoreSignIn does that, and both directions call it. I could simply add the missing TenantId assignment to the backward branch, but then two copies of the same three assignments would have to stay in step, and their drifting apart is exactly what is wrong today.

Going back without a token needs its own branch, because there is no tenant to read. The present code already writes the absent token and the typed email in that case, and I keep that. I leave TenantId alone there: a connection opened for editing may well carry a tenant but no token, and merely stepping back should not wipe it. Validation still does not run on the way back, so an incomplete page never traps the user.

The forward branch has an ordering weakness as well. It writes the manual flag, token and email first and only then dereferences the token to get the tenant. If IsUserLogged were true while OAuthToken is null, the present lines would store the flag, a null token and the email, then throw, show the error box and stay on the page. ValidateInput probably rules this combination out, but the order costs nothing to get right.

StoreSignIn therefore reads the token, its tenant and the email into locals before it assigns anything. For that same input the exception now comes before the first write, so the connection is as it was when the message appears. I also move the manual flag after the sign-in in the forward branch, since otherwise it would already be changed when the transfer fails. The page still refuses to advance, as it does today. A throwing setter on the model could still leave a partial write, and I accept that, because a real rollback would be out of proportion here.

On entry, the email is the subtle part. The constructor prefills it once and nothing refreshes it. Say the connection holds a token with first@example.com, the user types second@example.com without being logged in, and moves forward. That branch deliberately leaves the automatic configuration untouched. On return, the present lines set IsUserLogged to true from the stored token while the control still shows second@example.com, and a further step forward would store that address with the wrong token. With the new lines the page shows first@example.com beside the login it belongs to.

Reloading the email on every entry would be simpler but wrong. With no stored token, the forward branch does not save a typed address, so an unconditional reload would throw away what the user entered. I reload it only when a token is present. Without one, second@example.com stays in the box, just as it does now. The constructor keeps its unconditional prefill, because at that point there is no typed text to lose, and I note the difference there.

The registration type is easier: both exits now store it, so loading it on entry normally gives back the value the control already has, and it picks up any change another page makes to the connection. In LoadFromConnection I assign the cloud first, then the type, the email, the token and finally the login state. The control's setters may react to one another, for instance by dropping the login when the address changes; I have not confirmed that, but setting IsUserLogged last makes the order safe either way.

The empty catch in OnPageEntered also has to go. Today the login state is set before the token and cloud, so a failure between them leaves a page that claims a login while holding an outdated cloud, and nobody is told. I set IsUserLogged to false in that case and show the exception with the same IDS_COMMAND_ERROR text that OnPageLeaving uses. The base OnPageEntered call still follows. Letting the exception escape is the other option, but it would skip that call and hand the wizard an error it does not get today.

Nothing changes for anyone constructing the page or calling its public members; the signatures stay. What the rest of the wizard can notice is that after a backward step TenantId and IsManualConfiguration may now differ from before, and that an error box can appear on entry. Pages before this one that read IsManualConfiguration still have to be checked, though seeing the user's latest choice is most likely what they want.

Tests should pin down the backward step with a token from a second tenant, the backward step with no token and an existing TenantId, and the manual flag stored in both directions. Two entry cases matter: a stored token replaces a typed email, and no token leaves it alone. I would add a forward step with IsUserLogged true and a null token, checking that the connection is unchanged and the result is false, and a load failure that ends not logged in with the message shown.

@@ -1,10 +1,11 @@
 /*
  * Wizard page that wraps the registration-type control and copies its state to and from
  * Office365ConnectionModel. The constructor prefills the email address and manual flag.
- * OnPageEntered reloads the token, login state and cloud each time, because the cloud page can
- * change them in between. Leaving backward saves the token and email without validation. Leaving
- * forward requires ValidateInput, then stores the manual flag and, when logged in, the token,
- * email and tenant.
+ * OnPageEntered reloads the registration type, token, login state and cloud each time, because
+ * other pages can change the connection in between; the email is reloaded only together with a
+ * stored token. Leaving backward saves the manual flag and the sign-in without validation.
+ * Leaving forward requires ValidateInput, then stores the sign-in when logged in, and the manual
+ * flag. A token is always stored together with its email and tenant.
  */
 using EVVEREL.Patterns;
 using SolraBex.Connections.Office365.Models;
@@ -32,6 +33,7 @@
             ContentControlViewModel = viewModel;
 
             m_connection = connection;
+            // Prefilled even without a token; OnPageEntered replaces it only along with a stored token.
             ContentControlViewModel.UserEmailAddress = m_connection.AutomaticConfiguration.UserEmailAddress;
             // Login state is reset here and recomputed from the stored token in OnPageEntered.
             ContentControlViewModel.IsUserLogged = false;
@@ -42,16 +44,13 @@
         {
             try
             {
-                // Login state follows the stored token; for example, after the cloud page clears
-                // the token on a cloud change, the user shows as not logged in.
-                ContentControlViewModel.IsUserLogged = (m_connection.AutomaticConfiguration.OAuthToken != null ? true : false);
-                ContentControlViewModel.OAuthToken = m_connection.AutomaticConfiguration.OAuthToken;
-                // The control needs the current cloud before its login command runs, because the
-                // cloud selects the token provider.
-                ContentControlViewModel.Cloud = m_connection.Cloud;
+                LoadFromConnection();
             }
-            catch
+            catch (Exception ex)
             {
+                // A partly loaded page must not pass for a logged-in one.
+                ContentControlViewModel.IsUserLogged = false;
+                ServiceMessageBox.Show(ex, Properties.Resources.IDS_COMMAND_ERROR);
             }
 
             base.OnPageEntered();
@@ -66,14 +65,24 @@
                     return false;
                 }
 
-                // Going back stores the current token and email without validation, so a login
-                // survives a round trip through earlier pages.
+                // Going back stores the current sign-in and registration type without validation,
+                // so both survive a round trip through earlier pages.
                 if (!bForward)
                 {
                     // move back
 
-                    m_connection.AutomaticConfiguration.OAuthToken = ContentControlViewModel.OAuthToken;
-                    m_connection.AutomaticConfiguration.UserEmailAddress = ContentControlViewModel.UserEmailAddress;
+                    if (ContentControlViewModel.OAuthToken != null)
+                    {
+                        StoreSignIn();
+                    }
+                    else
+                    {
+                        // Without a token there is no tenant to take over; the stored one stays.
+                        m_connection.AutomaticConfiguration.OAuthToken = null;
+                        m_connection.AutomaticConfiguration.UserEmailAddress = ContentControlViewModel.UserEmailAddress;
+                    }
+
+                    m_connection.IsManualConfiguration = ContentControlViewModel.IsManuallyRegistered;
 
                     return true;
                 }
@@ -85,16 +94,15 @@
 
                 // Move forward
 
-                m_connection.IsManualConfiguration = ContentControlViewModel.IsManuallyRegistered;
                 // When the user is not logged in, such as in manual mode, the existing automatic
                 // configuration is left untouched.
                 if (ContentControlViewModel.IsUserLogged)
                 {
-                    m_connection.AutomaticConfiguration.OAuthToken = ContentControlViewModel.OAuthToken;
-                    m_connection.AutomaticConfiguration.UserEmailAddress = ContentControlViewModel.UserEmailAddress;
-                    // The tenant ID is taken from the token the user signed in with.
-                    m_connection.AutomaticConfiguration.TenantId = ContentControlViewModel.OAuthToken.TenantId;
+                    StoreSignIn();
                 }
+
+                // Stored after the sign-in, so the flag stays as it was if that step fails.
+                m_connection.IsManualConfiguration = ContentControlViewModel.IsManuallyRegistered;
 
                 return true;
             }
@@ -106,6 +114,41 @@
             return false;
         }
 
+        private void LoadFromConnection()
+        {
+            var token = m_connection.AutomaticConfiguration.OAuthToken;
+
+            // The control needs the current cloud before its login command runs, because the
+            // cloud selects the token provider.
+            ContentControlViewModel.Cloud = m_connection.Cloud;
+            ContentControlViewModel.IsManuallyRegistered = m_connection.IsManualConfiguration;
+
+            // A stored token is shown with the email it belongs to. Without a token, an address
+            // typed earlier is kept, because leaving forward does not store it.
+            if (token != null)
+            {
+                ContentControlViewModel.UserEmailAddress = m_connection.AutomaticConfiguration.UserEmailAddress;
+            }
+
+            ContentControlViewModel.OAuthToken = token;
+            // Login state follows the stored token; for example, after the cloud page clears
+            // the token on a cloud change, the user shows as not logged in.
+            ContentControlViewModel.IsUserLogged = token != null;
+        }
+
+        private void StoreSignIn()
+        {
+            // Everything is read before the first write, so a failure here changes nothing.
+            var token = ContentControlViewModel.OAuthToken;
+            // The tenant ID is taken from the token the user signed in with.
+            var tenantId = token.TenantId;
+            var userEmailAddress = ContentControlViewModel.UserEmailAddress;
+
+            m_connection.AutomaticConfiguration.OAuthToken = token;
+            m_connection.AutomaticConfiguration.UserEmailAddress = userEmailAddress;
+            m_connection.AutomaticConfiguration.TenantId = tenantId;
+        }
+
         private readonly Office365ConnectionModel m_connection;
     }
 }
